In the shop, clicking the rod or hair slot changes the screen before it is known whether there is an item to show. When the slot is empty, or no matching tab is active, the second package popup still closes and the item list comes back, although no details open and the player loses their place. When the slot does hold an item, the details popup is switched on while the selection still describes the previous item. A click with nothing to show should leave the shop screen alone, and the popup should open only once the clicked item is selected.

The shop side of OnClick does its screen work too early. Right after fetching CMyShopManager and ShowMyItemDetailInfo, it deactivates Panel_Package_popup2 and activates the clipped list view. Only below that does it look at the tabs and ask whether equipSelectInfo.mRodID or cosSelectInfo.mHairName is set. The two panel switches therefore happen on every shop click, whatever the later checks decide.

Take a click with the equip tab active, mRodID equal to string.Empty and the second package popup open. Under the present lines the package popup goes inactive and the clipped view goes active, then the mRodID comparison is false, so neither the item popup nor RodClickInShop is reached. The player clicked an empty slot and was thrown out of the package popup for nothing. With the new lines the same comparison is false and no panel has been touched, so the popup stays where it was.

The same holds when no branch is entered at all: if none of the tabs tested is active and the m_HairAndAccessory flag in SharedObject2 is not set, the present code has still switched both panels. That case needs no condition of its own. Once the switching lives behind the branches, a click that matches no tab does nothing to the screen.

There is a second symptom with the same cause. In both filled branches, m_PanelPopupEq.SetActive(true) comes before the call to RodClickInShop or HairClickShop, and those helpers are what write the selection to the static select-info classes and SharedObject2. Unity runs OnEnable synchronously inside SetActive when the object becomes active in the hierarchy, so anything on that popup that reads the selection on enable gets the previous one.

Say the last item opened was a rod with sequence number 12 and the player now clicks a hair item with sequence number 40. At present the popup is activated while SharedObject2 still carries 12, and 40 is written only afterwards. With the new order 40 is in place before the popup is activated. Whether the popup's scripts really read those values on enable still has to be checked, but the present order is wrong for any that do, and the new order is right either way.

Both symptoms come down to showing before selecting, so I want one place that does the showing, called at the point where a selection exists. That is a small private method, OpenShopItemPopup, which hides the package popup, shows the clipped view and opens the item popup. RodClickInShop and HairClickShop each call it immediately before SendMyItemDetailInfo, by which time their writes are finished.

The smaller alternative is to copy the two panel lines into each filled branch of OnClick, next to the existing SetActive call. That cures the empty slot but leaves the popup opening ahead of the selection, and it duplicates two long lookup chains. Calling the new method from OnClick after the helper returns would fix the selection order, but then the popup would open after the request has gone out, and today it is opened before the request. I prefer to keep popup first, request second.

Inside the method I look up all three objects before switching any of them. The lookups are chains of Find and FindChild without null checks, so a renamed node throws. With the lookups first, such a failure happens before the screen is half changed, instead of after the package popup has already vanished. I use the same object names and the same FindChild calls as now, and the switches run in the present sequence: package popup off, list view on, item popup on.

One consequence of the placement is that the PacketSender lookup now precedes the popup. If that lookup ever threw, the player would be left without an open popup, where today they would be looking at one that never receives its details. I consider that the better failure, and in a correctly built scene it makes no difference. The request itself keeps its arguments: the mTempSeq of the relevant class, SCENE_SHOP_INFO and the empty last argument.

If the item popup is already active when another slot is clicked, SetActive(true) has no effect, both now and afterwards. Its content then depends on the reply to the request, which probably refreshes it. I could force a refresh by deactivating it first, but that would add a visible flicker and a new enable cycle nobody asked for, so I leave it.

The local PanelPopupEq in OnClick loses its last use once the branches only call their helpers, so its lookup moves into the new method. In its place I leave a short comment saying why nothing is switched at that point, because it would be easy to put the panel code back there. The header comment also needs care: it says each helper writes the selection and then sends, which is incomplete for the shop helpers once they open the popup in between.

A test scene should pin down three things. With an empty rod ID and the package popup open, a shop click leaves the popup, the clipped view and the item popup in the state they had. With a rod or hair item set, the package popup ends inactive and the other two active. And a probe component on the item popup that records SelectMyItemSeq in OnEnable should see the clicked item's number, 40 in the example above, and not 12.

@@ -1,9 +1,11 @@
 /*
  * Handles a click on the rod or hair slot and requests that item's details. OnClick takes the room
  * path when a MyInfoManager object exists and the shop path otherwise. It then checks which tab is
- * active and proceeds only when a rod ID or hair name is set. Each click helper writes the
- * category, sequence number and enchant level to the static select-info classes and SharedObject2,
- * then calls SendMyItemDetailInfo on PacketSender with the room or shop scene value.
+ * active and proceeds only when a rod ID or hair name is set; otherwise the screen is left as it
+ * is. Each click helper writes the category, sequence number and enchant level to the static
+ * select-info classes and SharedObject2, then calls SendMyItemDetailInfo on PacketSender with the
+ * room or shop scene value. The shop helpers open the item popup between those two steps, so that
+ * it never opens on the selection of the item clicked before.
  */
 using UnityEngine;
 
@@ -42,12 +44,9 @@
 		else
         {
 			CMyShopManager CMyShopManagerTemp = GameObject.Find("MyShopManager").GetComponent<CMyShopManager>();
-			ShowMyItemDetailInfo PanelPopupEq = GameObject.Find("MyShopManager").GetComponent<ShowMyItemDetailInfo>();
 
-			// Hides the second package popup and shows the clipped list view before the item popup
-			// is opened.
-			GameObject.Find("UI").transform.FindChild("PanelItemList").transform.FindChild("Panel_Package_popup2").gameObject.SetActive(false);
-			GameObject.Find("UI").transform.FindChild("Camera").transform.FindChild("Anchor - Center").transform.FindChild("Window Root").transform.FindChild("UIPanel (Clipped View)").gameObject.SetActive(true);
+			// No panel is switched here. The shop helpers do that once an item is selected, so a
+			// click with nothing to show leaves the package popup and the item list alone.
 
 			// In the shop, the hair path also runs when SharedObject2.m_HairAndAccessory is set,
 			// even if neither the skill nor the cos tab is active.
@@ -56,7 +55,6 @@
 			{
 				if (equipSelectInfo.mRodID != string.Empty)
 				{
-					PanelPopupEq.m_PanelPopupEq.SetActive(true);
 					RodClickInShop();
 				}
 			}
@@ -66,7 +64,6 @@
 			{
 				if (cosSelectInfo.mHairName != string.Empty)
 				{
-					PanelPopupEq.m_PanelPopupEq.SetActive(true);
 					HairClickShop();
 				}
 			}
@@ -140,6 +137,9 @@
       
 		PacketSender CNetWorkSceneTotal = GameObject.Find("SceneManager").transform.Find("PacketSender").GetComponent<PacketSender>();
 
+		// The rod is fully selected by now, so the popup can be opened on it.
+		OpenShopItemPopup();
+
 		CNetWorkSceneTotal.SendMyItemDetailInfo(equipSelectInfo.mTempSeq, eScene.SCENE_SHOP_INFO, string.Empty);
     }
 
@@ -158,6 +158,31 @@
 		SharedObject2.GetInstance().SelectMyItemEnchantLv = cosSelectInfo.HairEnchantLv;
 
 		PacketSender CNetWorkSceneTotal = GameObject.Find("SceneManager").transform.Find("PacketSender").GetComponent<PacketSender>();
+
+		// The hair item is fully selected by now, so the popup can be opened on it.
+		OpenShopItemPopup();
+
 		CNetWorkSceneTotal.SendMyItemDetailInfo(cosSelectInfo.mTempSeq, eScene.SCENE_SHOP_INFO, string.Empty);
 	}
+
+	// Switches the shop screen over to the item popup. Call it only after the clicked item has been
+	// written to the select-info classes and SharedObject2, because activating the popup enables
+	// its components at once.
+	void OpenShopItemPopup()
+	{
+		ShowMyItemDetailInfo PanelPopupEq = GameObject.Find("MyShopManager").GetComponent<ShowMyItemDetailInfo>();
+		Transform UITransform             = GameObject.Find("UI").transform;
+
+		// All objects are looked up before the first one is switched, so that a failed lookup does
+		// not leave the screen half changed.
+		GameObject PackagePopup = UITransform.FindChild("PanelItemList").transform.FindChild("Panel_Package_popup2").gameObject;
+		GameObject ClippedView  = UITransform.FindChild("Camera").transform.FindChild("Anchor - Center").transform.FindChild("Window Root").transform.FindChild("UIPanel (Clipped View)").gameObject;
+		GameObject ItemPopup    = PanelPopupEq.m_PanelPopupEq.gameObject;
+
+		// Hides the second package popup and shows the clipped list view before the item popup is
+		// opened.
+		PackagePopup.SetActive(false);
+		ClippedView.SetActive(true);
+		ItemPopup.SetActive(true);
+	}
 }
